The number filter header can only compare a column against one number, so one header can apply only one bound at a time. To see rows between 10 and 20, or everything outside that band, a user cannot express it at all. Typing something like "10..20" is read as one number, which fails to parse and hides every row. Please add "between" and "not between" operations. The typed text should give a lower and an upper bound, either of which may be left open. The text between the bounds should be adjustable for cultures where ".." is awkward.

Today PassesFilter handles the NULL special cases for = and != first. It then rejects null or empty cells and parses the cell text with Double.TryParse. Next it parses the typed filter text the same way, and only then compares the two numbers with the selected operator. Every operator therefore works on exactly one number taken from the text box. A user who wants rows between two values has no operator for it. Typing two values into the box does not help: with "10..20" and any operator, Double.TryParse(filter, ...) fails and PassesFilter returns false for every row. The grid goes blank with no hint why.

A range is the most natural thing missing from a numeric column filter, so I want two new operators in NumberFilterOperation: Between as ".." and NotBetween as "!..". The header fills Operations from FilterOperationHelper.GetFilterStrings<NumberFilterOperation>(). That probably reflects over the public static string fields, so the new entries join the combo box without touching the constructor. I declare them after DoesNotContain. If the helper keeps declaration order, as it probably does, the first entry stays Contains and the constructor's default selection does not move. OnDefaultOperationChanged checks membership in Operations, so a default operation of ".." is accepted once the field exists.

For the text form I want "low..high", with either side allowed to be empty. "10.." then means at least 10, and "..20" means at most 20. Text without the separator is read as a range of that one number, so Between with "15" behaves like = 15 rather than hiding everything. Bounds typed the wrong way round, such as "20..10", are swapped instead of giving an empty range. Both bounds are inclusive, which matches how a user reads "between 10 and 20". Text with neither bound, like ".." alone, or with a bound that is not a number, is not a range. It fails the filter, the same way non-numeric text fails the other operators today.

I considered two other ways to carry two bounds. One is a second text box in the template. That would change the template contract, which only asks for PART_TextBox, and it would break every existing style of this header. The other is to make Between read two numbers split on a space or a comma. A comma is the decimal separator in many cultures, and a space or a minus sign collides with negative numbers. "..": cannot appear inside one number typed under the current culture. Splitting on the first occurrence with IndexOf and StringComparison.Ordinal keeps "-5..-1" as -5 and -1, and "1.5..2.5" as 1.5 and 2.5.

A literal separator still suits some cultures badly, and some users would rather type "10;20". So I make the separator a dependency property, RangeSeparator, with ".." as its default. As a dependency property it can be set from XAML or a style, like Operations and SelectedOperation. Its change callback follows the pattern already used for SelectedOperation: a private static callback that forwards to a protected virtual instance method derived headers can override. That method raises FilterChanged only while a range operation is selected, because no other operator reads the separator. Setting the default does not fire the callback during construction, so construction raises FilterChanged as many times as before. A null or empty separator means nothing splits the text, so only the single-number form works.

The parsing lives in two private static helpers, TryParseRange and TryParseBound, so PassesFilter stays a flat chain of operator checks. TryParseBound treats an empty or blank side as an open bound and returns null for it. Otherwise it trims the side and uses Double.TryParse, so "10 .. 20" works as well as "10..20". Double.TryParse allows surrounding whitespace anyway, but an explicit blank check is needed to tell an open bound from a bad one. I check blankness with Trim().Length instead of String.IsNullOrWhiteSpace, so the code makes no assumption about the framework version beyond what the file already needs. The bounds are nullable doubles, which keeps open sides out of the comparison without sentinel values such as Double.MinValue.

PassesFilter has to split at the right point. The NULL checks and the null or empty cell rejection stay first and unchanged. Between with "NULL" then falls through to range parsing and fails like any other non-number. The cell is still parsed as a double before the operator is looked at. Right after that, a range operation is handled and returns. Only the remaining operators reach the single-number parse of the filter. That order matters: if the range branch came after Double.TryParse(filter, ...), every range text would already have failed there. The comment above the parsing currently claims both strings always go through Double.TryParse and that non-numeric filter text fails every operator. That becomes false, so I split it. One comment covers the cell, which every operator still requires to be numeric. The other covers the filter text, which the non-range operators still read as one number.

NotBetween is the complement of the range test, taken only after the cell and the range text both parse. A null cell, a non-numeric cell or invalid range text therefore fails both operations instead of passing NotBetween. That matches != today, where a non-numeric cell fails even though it is certainly not equal to the filter.

Here are concrete values, with the current culture using "." for decimals. With cell 15 and typed text "10..20", the present lines fail Double.TryParse("10..20") and return false under every operator, so the row is hidden. With the new lines and Between selected, TryParseRange finds ".." at index 2, gives low 10 and high 20, and 15 passes. A cell of 25 fails Between and passes NotBetween. Under the same two operations, "20..10" gives the same results after the swap. With "10.." and cell 25, Between passes, because the high bound is null and only 25 >= 10 is tested.

Some edge cases remain. "1...5" is ambiguous with the default separator: the first ".." sits at index 1, leaving "1" and ".5", so the range becomes 0.5 to 1 after the swap. A user who needs such input can change RangeSeparator. "NaN" parses as a double and fails every comparison, so a NaN cell counts as outside any range. Contains and DoesNotContain are untouched and still require both strings to be numbers; that is a separate matter from ranges.

The HasFilter logic in the TextChanged handler needs no change. Any non-empty text still counts as a filter, and the early "return true" for an empty box applies to the range operations too. OnDefaultValueChanged also stays as it is, because a default value of "10..20" is plain text pushed into the box. The file's top comment says PassesFilter parses the typed text as doubles and that only operation changes raise FilterChanged besides typing. It needs to mention the range operations and the separator. The summary on NumberFilterOperation needs a sentence on how Between and NotBetween read their text.

Tests should pin down a few cases. Between with "10..20" passes 10, 15 and 20 but not 9.5 or 21. "20..10" behaves the same. "..20" and "10.." leave one side open. A single number under Between equals =. ".." and "abc..5" pass nothing under either range operation. NotBetween with valid text is the exact complement of Between for numeric cells and false for null cells. Setting RangeSeparator to ";" makes "10;20" work and "10..20" fail. Changing it raises FilterChanged only while a range operation is selected. Finally, the first entry of Operations should still be Contains, so the constructor's default selection does not change.

@@ -2,9 +2,11 @@
  * Defines the operator strings for number filters and a header that filters a grid column against
  * a typed number. The header fills its operation list from those strings and selects the first.
  * Typing into the template's text box stores the filter text, mirrors it into DefaultValue and
- * raises FilterChanged, as does changing the operation. PassesFilter parses the cell value and the
- * typed text as doubles and applies the selected operator, with "NULL" as a special text for = and
- * !=.
+ * raises FilterChanged, as does changing the operation or, while a range operation is selected, the
+ * range separator. PassesFilter parses the cell value and the typed text as doubles and applies the
+ * selected operator, with "NULL" as a special text for = and !=; the range operations instead read
+ * the typed text as a lower and an upper bound joined by the separator, either of which may be
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Contains and DoesNotContain match on the cell value's text, while the other operators
-        /// compare numbers.
+        /// compare numbers. Between and NotBetween read the filter text as a range of two bounds
+        /// joined by the header's range separator, either of which may be left out; a single
+        /// number is a range of that one value.
         /// </summary>
         public static readonly String Contains = "*";
         public static readonly String Equal = "=";
@@ -30,6 +34,8 @@
         public static readonly String Less = "<";
         public static readonly String LessOrEqual = "<=";
         public static readonly String DoesNotContain = "!*";
+        public static readonly String Between = "..";
+        public static readonly String NotBetween = "!..";
         #endregion
     }
 
@@ -39,6 +45,8 @@
             DependencyProperty.Register("Operations", typeof(IEnumerable<String>), typeof(NumberFilterHeader), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SelectedOperationProperty =
             DependencyProperty.Register("SelectedOperation", typeof(string), typeof(NumberFilterHeader), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedOperationChanged)));
+        public static readonly DependencyProperty RangeSeparatorProperty =
+            DependencyProperty.Register("RangeSeparator", typeof(string), typeof(NumberFilterHeader), new UIPropertyMetadata("..", new PropertyChangedCallback(OnRangeSeparatorChanged)));
         private String filter;
         private TextBox textBox;
 
@@ -54,6 +62,16 @@
         }
 
         /// <summary>
+        /// The text that splits a range filter into its lower and upper bound. A null or empty
+        /// separator leaves only the single-number form of a range.
+        /// </summary>
+        public String RangeSeparator
+        {
+            get { return (String)this.GetValue(RangeSeparatorProperty); }
+            set { this.SetValue(RangeSeparatorProperty, value); }
+        }
+
+        /// <summary>
         /// A null operation raises nothing; any other change re-filters, and with no text typed
         /// PassesFilter lets every row through.
         /// </summary>
@@ -74,6 +92,25 @@
             if (header == null)
                 return;
             header.OnSelectedOperationChanged((String)e.NewValue, (String)e.OldValue);
+        }
+
+        /// <summary>
+        /// A new separator changes how typed range text is read, so the filter is raised again,
+        /// but only while a range operation is selected; the other operators never read it.
+        /// </summary>
+        protected virtual void OnRangeSeparatorChanged(String newValue, String oldValue)
+        {
+            if (!IsRangeOperation(this.SelectedOperation))
+                return;
+            this.RaiseFilterChanged();
+        }
+
+        private static void OnRangeSeparatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            NumberFilterHeader header = sender as NumberFilterHeader;
+            if (header == null)
+                return;
+            header.OnRangeSeparatorChanged((String)e.NewValue, (String)e.OldValue);
         }
 
         public NumberFilterHeader()
@@ -135,10 +172,27 @@
                 return false;
             string valueString = value.ToString();
             double numberValue;
-            // Both strings go through Double.TryParse under the current culture; a cell or filter
-            // text that is not a number fails every operator, even Contains.
+            // The cell text always goes through Double.TryParse under the current culture; a cell
+            // that is not a number fails every operator, even Contains.
             if (!Double.TryParse(valueString, out numberValue))
                 return false;
+
+            // Example: cell 15 passes Between with filter 10..20, with 20..10 and with 10.. alone;
+            // NotBetween lets through exactly the numeric cells that Between turns away.
+            if (IsRangeOperation(this.SelectedOperation))
+            {
+                double? low;
+                double? high;
+                if (!TryParseRange(filter, this.RangeSeparator, out low, out high))
+                    return false;
+                bool inRange = (!low.HasValue || numberValue >= low.Value) && (!high.HasValue || numberValue <= high.Value);
+                if (this.SelectedOperation == NumberFilterOperation.Between)
+                    return inRange;
+                return !inRange;
+            }
+
+            // The other operators read the filter text as one number under the current culture;
+            // filter text that is not a number fails them all.
             double numberFilter;
             if (!Double.TryParse(filter, out numberFilter))
                 return false;
@@ -171,5 +225,67 @@
             // An operation string not checked above lets no row through.
             return false;
         }
+
+        /// <summary>
+        /// Between and NotBetween are the operations whose text is read as a range rather than as
+        /// a single number.
+        /// </summary>
+        private static bool IsRangeOperation(String operation)
+        {
+            return operation == NumberFilterOperation.Between || operation == NumberFilterOperation.NotBetween;
+        }
+
+        /// <summary>
+        /// Reads range text such as "10..20", "10.." or "..20" with the given separator. A missing
+        /// bound leaves that side open, bounds given in reverse order are swapped, and text without
+        /// the separator is a range of that single number. Text with neither bound, or with a bound
+        /// that is not a number, is not a range.
+        /// </summary>
+        private static bool TryParseRange(String text, String separator, out double? low, out double? high)
+        {
+            low = null;
+            high = null;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            int index = String.IsNullOrEmpty(separator) ? -1 : text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                double single;
+                if (!Double.TryParse(text, out single))
+                    return false;
+                low = single;
+                high = single;
+                return true;
+            }
+            if (!TryParseBound(text.Substring(0, index), out low))
+                return false;
+            if (!TryParseBound(text.Substring(index + separator.Length), out high))
+                return false;
+            if (!low.HasValue && !high.HasValue)
+                return false;
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                double? swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or blank bound is open and comes back as null; any other bound must be a
+        /// number under the current culture, like the single-number filter text.
+        /// </summary>
+        private static bool TryParseBound(String text, out double? bound)
+        {
+            bound = null;
+            if (text.Trim().Length == 0)
+                return true;
+            double number;
+            if (!Double.TryParse(text.Trim(), out number))
+                return false;
+            bound = number;
+            return true;
+        }
     }
 }
